An achievement can only be unlocked by completing every requirement it lists. There is no way to define one such as "finish any two of these three challenges", so a designer has to split it into several achievements or give up the idea.

Let an achievement optionally state how many of its requirements are enough. Achievements that don't state a number must keep needing all of them, exactly as now, and a number larger than the list should also mean all, so that a bad value can't make an achievement impossible. Changing the number need not unlock anything until a requirement next reports in.

RequirementFulfilled decides whether an achievement opens. It starts from the isFulfilled state of the requirement it is given and combines that with every other listed one through `&=`, so a single unfulfilled requirement turns the result false and nothing later can turn it back. The rule is therefore strictly "all of them", and both the method's summary and the header comment say so. A boolean accumulator also discards the information a looser rule needs, namely how many requirements are done.

What I want is a number on the achievement itself. An any-or-all switch would be smaller, but it covers only the two extremes and would have to be replaced the first time someone wants two out of three. A count covers "any" as 1, "all" as the default, and everything between, for about the same amount of code. I also don't want to put this in Requirement: each one knows only its own state, while the combination rule already lives here, where the list is.

I will make it a settable property, minimumRequirements, next to requirements. An int property starts at zero, so zero has to mean "all", and every achievement built today keeps its present rule without any caller being touched. I prefer this to another constructor argument, because most achievements will never need it. The cost is that it can change after requirements have already been met. I don't want a setter that unlocks things as a side effect, since it has no DisplayMode to pass on, so the summary will say that the number is read the next time RequirementFulfilled runs.

In the method I replace the boolean with two counters. total starts at 1 for the requirement passed in, and fulfilled starts at 1 or 0 depending on its state; each other requirement raises total, and raises fulfilled if it is met. With no minimum, needed equals total, and fulfilled can reach total only when every counted requirement is met, which is the same condition the `&=` chain expresses. Counting the passed requirement separately, instead of using the length of the list, keeps the existing treatment of it as a starting point and avoids counting it twice.

Take three requirements where the first two are fulfilled and the third is not, and the second one reports in. Today the value starts true, stays true after the first, becomes false at the third, and the achievement stays locked. With the counters, total is 3 and fulfilled is 2. Left at zero, needed is 3 and the achievement is still locked; with minimumRequirements at 2, needed is 2 and it unlocks.

Bad values need a defined meaning. If the same achievement carries a minimum of 5, comparing 2 or even 3 against 5 would keep it locked forever, so the minimum applies only when it is below total and otherwise needed stays at 3. Negative numbers fall into the same branch as zero and mean all. A single-requirement achievement with a minimum of 1 also ends up with needed at 1, which is right.

Two consequences are worth spelling out. The requirement passed in no longer has to be fulfilled itself when a minimum is set: if the other two of three are done and the minimum is 2, the achievement opens, which is what the count promises. Also, after a two-of-three unlock the third requirement may still be completed and reach the unlock branch again; the header comment states that Unlock runs once, so that repeat should be harmless. Elsewhere, BikeRequirements builds a string out of descriptions, and its wording probably needs a look once an achievement actually uses a partial count.

Tests should pin the default first: three requirements with one missing stay locked, and all three met unlock. Then a minimum of 2 should unlock at the second fulfilment and not at the first, a minimum of 1 should unlock at the first, and minimums of 5 and -1 should behave like the default. One more case should set the minimum after two are already met and confirm that nothing opens until a requirement reports in. The header comment and the method summary both become wrong under the new rule, so they change along with it.

@@ -1,7 +1,8 @@
 /*
  * Holds one achievement's definition and unlock state and drives its unlocking. The constructor
  * adds the achievement to each requirement's requiresThis list. RequirementFulfilled unlocks only
- * when every listed requirement is fulfilled. Unlock runs once: it marks the AchievementSystem's
+ * when every listed requirement is fulfilled, or as many of them as minimumRequirements asks for
+ * when that is set. Unlock runs once: it marks the AchievementSystem's
  * unlocks dirty, refreshes its points and offers the achievement to the external service hook. It
  * shows the in-game notification only when that hook did not take it, and finally checks the
  * requirement of any achievement that depends on this one.
@@ -36,6 +37,13 @@
         public List<Requirement> requirements { get; private set; }
 
         /// <summary>
+        /// How many requirements are enough to unlock the achievement. Zero (the default) or less
+        /// means all of them, and so does a number larger than the requirement count.
+        /// Setting it unlocks nothing by itself: it is read the next time RequirementFulfilled runs.
+        /// </summary>
+        public int minimumRequirements { get; set; }
+
+        /// <summary>
         /// Set by AchievementSystem.LoadAchievements to a requirement naming this achievement.
         /// Unlock checks it, so unlocks can chain.
         /// </summary>
@@ -136,12 +144,15 @@
         }
 
         /// <summary>
-        /// Starts from the given requirement's state and ANDs every other listed one. With three
-        /// requirements and one unfulfilled, the achievement stays locked.
+        /// Counts the given requirement and every other listed one, and unlocks when enough of them
+        /// are fulfilled. With three requirements and one unfulfilled, the achievement stays locked
+        /// by default, but unlocks when minimumRequirements is 1 or 2.
         /// </summary>
         public void RequirementFulfilled(Requirement requirement, DisplayMode displayMode)
         {
-            var isFulfilled = requirement.isFulfilled;
+            // The given requirement is counted here and skipped in the loop.
+            var total = 1;
+            var fulfilled = requirement.isFulfilled ? 1 : 0;
             
             Debug.Log(" __________________ RequirementFulfilled ");
             
@@ -155,11 +166,24 @@
                 {
                     Debug.Log("____req != requirement ");
                     
-                    isFulfilled &= req.isFulfilled;
+                    total++;
+
+                    if (req.isFulfilled)
+                    {
+                        fulfilled++;
+                    }
                 }
             }
 
-            if (isFulfilled)
+            // Without a usable minimum every requirement is needed. A minimum above the total is
+            // ignored, as it could never be reached.
+            var needed = total;
+            if (minimumRequirements > 0 && minimumRequirements < total)
+            {
+                needed = minimumRequirements;
+            }
+
+            if (fulfilled >= needed)
             {
                 Debug.Log("______ FULLFILLED_UNLOCK");
 
